A stage stores each playable level in pieces: its file, its name and its spawn point sit in three separate lists that only match up because they are filled in step. Nothing in the types protects that agreement, and any new fact about a level would mean yet another list to keep aligned. A level should be held as a single unit, so that its three values cannot drift apart. This is an internal cleanup: lookups, the order and content of the file and name arrays, and the handling of levels with an empty file must stay exactly as they are.

The stage has one concept, a playable level, and no place where that concept exists. What it has is `aMapFiles`, `aMapNames` and `aSpawns`, plus a comment saying that index i in each describes the same level. The comment is doing the work that a type should do. It is correct today because `AddLevel` appends to all three together, but that is a convention the compiler knows nothing about.

The cost shows up each time the lists are touched. The constructor creates three of them, `AddLevel` makes three calls for one logical action, and `GetLevelSpawn` finds a position in `aMapNames` and then uses that number on `aSpawns`. That last step is the fragile one. If somebody later inserts, sorts or removes in one list and forgets another, the lookup either returns the spawn of a different level or runs past the end, and neither failure points back at the line that caused it.

The remedy I want is a small private class nested in the stage, `StageLevel`, which carries the file, the name and the spawn point, and a single `aLevels` list of those. A level is then added whole or not at all. The rule that the comment has to state now becomes something the code cannot break, because there is no second list to fall out of step with.

A dictionary keyed by name is the obvious alternative for a lookup by name, and I decide against it. The present loop walks the names in order and returns on the first match, so two levels with the same name are legal and the earlier one wins. A dictionary would need a policy for duplicates, and it would not by itself promise the order that the arrays depend on. A linear walk over a short list of levels is probably cheap enough that speed is no argument here.

I also consider leaving the lists alone and only wrapping the index lookup in a helper. That tidies `GetLevelSpawn` but keeps the actual weakness, which is the storage. Tuples would bring the values together, but `Item1` and `Item2` read worse than `File` and `Name`, and a reader would have to remember which string is which. A named type with read-only fields says it plainly, and it follows the file's habit of a private field with a property over it.

`StageLevel` stays private on purpose. Callers work with `MapList`, `MapNameList`, `GetLevelSpawn` and `AddLevel`, and none of those signatures needs to move. The screen code finds an index in `MapNameList` and uses it on `MapList`, so the two arrays must keep the same length and order. Projecting both from `aLevels` gives that directly, and I note the guarantee in the comment over the properties because it is something outside code rests on.

Both properties hand out a fresh array on each read now, through `ToArray` on the inner list. With `Select` followed by `ToArray` they still do, so a caller that writes into the returned array cannot disturb the stage. An empty stage gives an empty array both ways, since projecting an empty list yields nothing and not null.

As an example, take a stage that receives `AddLevel("one", "a.xml", (10, 20))` and then `AddLevel("two", "b.xml", (-500, 256))`. Under the present lines, `GetLevelSpawn("TWO")` compares against "one", then matches "two" at position 1 and reads `aSpawns[1]`, which is (-500, 256). Under the new lines the walk reaches the second `StageLevel`, matches its `Name` and returns its `Spawn`, again (-500, 256). `MapList` is "a.xml", "b.xml" and `MapNameList` is "one", "two" in both versions.

The miss case needs the same care. `GetLevelSpawn("three")` on that stage matches nothing and falls through to `new Vector2(0, 0)` before and after. That result cannot be told apart from a real spawn at the origin, which is a little awkward, but changing it would alter what callers receive, so I leave it. The comparison also stays `CurrentCultureIgnoreCase`. An ordinal comparison may well suit level names better, but that is a behaviour question and does not belong in a restructuring.

Import needs no new logic. It already gathers a file, a name and a spawn for one element and passes them to `AddLevel` only when `sFile` is not empty, which is exactly the moment a record should come into being. The comment there explains that the name and spawn are "not recorded either", a reassurance that only matters while they live in separate lists. I reword it to say that such a level gets no record, and that its name and spawn are nevertheless read beforehand and so have to be present. The order of those reads stays as it is, because moving the empty check earlier would quietly accept elements that fail today.

The description at the top also speaks of three private lists kept in step, and it would become false. It has to describe one ordered list of records, from which the spawn lookup and both arrays are served. Leaving it would send the next reader looking for an invariant that no longer exists.

For tests, the useful thing to pin is the agreement between the public members and not the internal class. A stage with several levels should give arrays of equal length in the order of the `AddLevel` calls, and `GetLevelSpawn` for each entry of `MapNameList` should return the spawn that was passed in with it. Beside that I would check a lookup in a different letter case, two levels sharing a name where the first one's spawn comes back, an unknown name giving (0, 0), and an element with an empty file appearing in neither array. All of these should hold before the restructuring as well as after it, which makes them a fair check that nothing has moved.

@@ -2,9 +2,9 @@
  * Holds one stage's settings as read from an XML element: its name, the stage that follows it, a
  * default level, an optional menu background level, an unlock flag and an ordered list of playable
  * levels. Import reads the attributes and every Level element beneath the node, and passes each
- * usable level to AddLevel. AddLevel keeps three private lists in step, so a level's file, name
- * and spawn point share one index. GetLevelSpawn looks up a spawn point by level name, and MapList
- * and MapNameList return the files and names in the same order.
+ * usable level to AddLevel. AddLevel stores a level's file, name and spawn point together as one
+ * record in a single ordered list. GetLevelSpawn looks up a spawn point by level name, and MapList
+ * and MapNameList return the files and names of those records in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +34,43 @@
         public bool CanUnlock { get { return bCanUnlock; } set { bCanUnlock = value; } }
 
         /// <summary>
-        /// These three lists run in parallel: index i in each one describes the same level.
-        /// AddLevel is the only method that appends to them, and it adds to all three together.
+        /// One playable level of the stage. The three values are set together when the record is
+        /// created and do not change afterwards.
         /// </summary>
-        private List<string> aMapFiles;
-        private List<Vector2> aSpawns;
-        private List<string> aMapNames;
+        private class StageLevel
+        {
+            private readonly string sName;
+            public string Name { get { return sName; } }
+
+            private readonly string sFile;
+            public string File { get { return sFile; } }
+
+            private readonly Vector2 vSpawn;
+            public Vector2 Spawn { get { return vSpawn; } }
+
+            public StageLevel(string sName, string sFile, Vector2 vSpawn)
+            {
+                this.sName = sName;
+                this.sFile = sFile;
+                this.vSpawn = vSpawn;
+            }
+        }
 
         /// <summary>
-        /// ToArray builds a new array, so callers cannot change the internal list through it.
+        /// The levels in the order in which AddLevel received them.
         /// </summary>
-        public string[] MapList { get { return aMapFiles.ToArray(); } }
-        public string[] MapNameList { get { return aMapNames.ToArray(); } }
+        private List<StageLevel> aLevels;
+
+        /// <summary>
+        /// Both arrays are built from the same records, so index i in each one describes the same
+        /// level. ToArray builds a new array, so callers cannot change the internal list through it.
+        /// </summary>
+        public string[] MapList { get { return aLevels.Select(level => level.File).ToArray(); } }
+        public string[] MapNameList { get { return aLevels.Select(level => level.Name).ToArray(); } }
         
         public GameStage()
         {
-            aMapFiles = new List<string>();
-            aMapNames = new List<string>();
-            aSpawns = new List<Vector2>();
+            aLevels = new List<StageLevel>();
 
             sName = "";
             sDefaultLevel = "";
@@ -66,18 +85,16 @@
         /// </summary>
         public Vector2 GetLevelSpawn(string sLevelName)
         {
-            for (int c = aMapNames.Count, d = 0; d < c; d++)
-                if (aMapNames[d].Equals(sLevelName, StringComparison.CurrentCultureIgnoreCase))
-                    return aSpawns[d];           
+            foreach (StageLevel level in aLevels)
+                if (level.Name.Equals(sLevelName, StringComparison.CurrentCultureIgnoreCase))
+                    return level.Spawn;
 
             return new Vector2(0, 0);
         }
 
         public void AddLevel(string sName, string sFile, Vector2 vSpawn)
         {
-            aMapFiles.Add(sFile);
-            aMapNames.Add(sName);
-            aSpawns.Add(vSpawn);
+            aLevels.Add(new StageLevel(sName, sFile, vSpawn));
         }
 
         public void Import(XElement node)
@@ -114,9 +131,9 @@
 
                 Vector2 SpawnPos = MathFunctions.Vector2FromString(level.Attribute("Spawn").Value);
 
-                // A level with an empty File attribute is skipped completely, so its name and
-                // spawn are not recorded either. For example, File "a.xml" is stored as
-                // StringHelper.Home + "Stages\a.xml".
+                // A level with an empty File attribute gets no record at all, although its Name
+                // and Spawn are read above and still have to be present. For example, File
+                // "a.xml" is stored as StringHelper.Home + "Stages\a.xml".
                 if(sFile != "")
                     AddLevel(sLevelName, StringHelper.Home + "Stages\\" + sFile, SpawnPos);
             }
